The 雑基準 conversion for RCV9 data fails with an exception as soon as the old table lacks a single column, even when that column only holds a secondary setting for which the conversion already has a default. One missing アゴ, コーナー or flag column therefore blocks the import of an otherwise usable project.

Please let the conversion accept tables without the アゴ, コナ and コーナー columns or the single flag columns, giving those fields the values an empty cell gives today. 計算基準 and the 縦筋, 横筋, 上部 and 下部 columns must stay mandatory, and results for complete tables must not change.

The conversion turns each row of the 雑基準 table into a UdtZatsuKijun by naming every column directly on the row, calling ToString on the cell and, for every column but 計算基準, sending the text through convertInt or convertDecimal. Where the helper gives null, the value after ?? is stored. So every numeric field in the アゴ, コナ and flag part already has an answer for a cell with no usable content.

What it has no answer for is a column that does not exist. The DataRow indexer throws ArgumentException for an unknown name, and the exception fires before ToString, the conversion helper or the ?? default gets a chance to run. The defaults cover an empty cell but not an absent one, although for these settings the two mean the same thing: the old data says nothing about them.

The consequence is out of proportion to the cause. The exception comes on the first row, so no 雑基準 entry is produced at all. OtherDataBaseRCV9 is constructed with the old data set by both the RCV9 input service and the project sharing service, and CONVERT_MST_ZATSU_KIJUN is probably run from that constructor. If so, a table without アゴ横フラグ stops the whole object from being built, not just one field.

I do not want to make every column optional. 計算基準 identifies the row, and the 縦筋, 横筋, 上部 and 下部 groups are the body of the standard. If those are absent, the table is more likely a different or damaged one, and quietly filling it with type 1 and length 0 would hide that. The アゴ, コナ and コーナー columns and the single flags are refinements on top, and there a default is a sensible reading. This split is a judgement on my part, so I state it in the method summary and in the comment at the boundary.

The code suggests a few ways to do it. One is to catch ArgumentException around the reads, but that cannot resume at the next field, so it would need a try per line, and it could swallow unrelated errors from the conversion helpers. Another is to add the missing columns to the table before the loop, but that changes dsOldData, which belongs to the caller, or forces a copy of the table, and it needs a second list of column names kept in step with the reads.

I prefer one small method that returns the text of a cell, or empty text when the row's table has no such column. Each optional line swaps its direct dr access for a call to it and keeps everything else: the same helper, the same ?? and the same default. Returning text and not a converted number means the one method serves both convertInt and convertDecimal, and the defaults stay beside the fields they belong to, where the existing comments describe them.

Empty text is the right substitute because it is exactly what ToString on a DBNull cell yields. An absent column therefore follows the same route as a null cell does today. I rely on convertInt and convertDecimal giving null for empty text, which is very probably so given how the defaults are written, but it is worth confirming. If they did something else, null cells would already behave that way and absent columns would simply match them.

Take a table with all columns except アゴ縦定着記号. Under the present lines, the read for AGO_TATEKIN_TEI_KIGO throws ArgumentException and the row never reaches the list. Under the new lines that read gives empty text, the conversion gives null, and the field becomes 2. The neighbouring アゴ縦定着タイプ is still read from its own cell, because the check is made per column and not per group.

The corner corrections show that the individual defaults survive. If コーナー補正本数０, コーナー補正本数１ and コーナー補正本数２ are all absent, the present code throws at the first of them, while the new code stores 1, 0 and -1. If the columns exist and the first cell holds 3, both versions pass the text 3 to convertInt and store what it returns. The flags likewise keep their own values, such as 2 for アゴ縦フラグ and 4 for アゴ横フラグ.

The existence check goes through the Columns collection of the row's own table, so it needs no extra parameter and no new using. It runs once per optional field per row, which is a lookup by name much like the one the indexer does anyway. For what is most likely a small master table, remembering the answer between rows would only add state.

There is a price. A misspelled optional column name in the source now produces a default instead of an exception, so a typo in one of these strings would no longer show itself at run time. That is inherent in accepting absent columns, and it is another reason to keep the mandatory columns strict. I keep the column strings exactly as they are, including the full-width digits in the corner correction names.

Several comments become wrong or incomplete with this. The note near 計算基準 says every column named there must exist, which now holds only for columns read directly through dr. The note before the object is added says an exception on any column stops the loop, and it should say that an absent optional column no longer does. The file header and the method summary should state the rule too, since that is where someone with an unusual data set will look first.

For callers, the only noticeable difference is that a table lacking optional columns now converts where it used to throw. Complete tables take the same text through the same helpers. A missing mandatory column still raises ArgumentException from the indexer, and an object is still added only after all its fields are set.

Tests should pin down four cases. A complete row with distinctive values must come through unchanged. A row from a table with every optional column removed must equal one from a table where those cells are DBNull, which covers all the defaults at once. A table missing only アゴ縦定着記号 must give 2 there and keep the other アゴ values. Finally, a table without 計算基準, and another without 下部継手長さ, must still throw, so that the mandatory part does not loosen by accident.

@@ -2,7 +2,8 @@
  * Rebuilds the ZatsuKijun list from the old-format DataSet in dsOldData, turning each row of the
  * 雑基準 table into one UdtZatsuKijun. Every column is read as text via ToString and passed through
  * convertStringAndTrim, convertInt or convertDecimal. Whenever a numeric helper yields null, the
- * fixed default after ?? is stored instead. dsOldData must already be filled before
+ * fixed default after ?? is stored instead. The アゴ, コナ and コーナー columns and the single flags
+ * may be absent and then count as empty text. dsOldData must already be filled before
  * CONVERT_MST_ZATSU_KIJUN runs, and each call replaces the list left by an earlier one.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 雑基準 のコンバートを行います。
+        /// アゴ・コナ・コーナー・各種フラグの列は省略可能で、列が無い場合は空欄と同じ既定値になります。
         /// </summary>
         private void CONVERT_MST_ZATSU_KIJUN()
         {
@@ -42,8 +44,9 @@
                     /*Command Order : 以下、雑基準から取得したインスタンス変数   */
                     outData = new UdtZatsuKijun();
                     // ToString on a DBNull cell yields an empty string. A missing column name
-                    // throws ArgumentException from the DataRow indexer, so every column named
-                    // here must exist in the source table.
+                    // throws ArgumentException from the DataRow indexer, so every column read
+                    // directly through dr must exist in the source table. Only the columns read
+                    // through getZatsuKijunOptionalText may be absent.
                     outData.CALC_KIJUN_CD = this.convertStringAndTrim(dr["計算基準"].ToString());
                     // Each 定着 group of four fields (type, symbol, diameter multiple, length) falls
                     // back to type 1, symbol 2, multiple 0 and length 0. For example, a row whose
@@ -84,54 +87,71 @@
                     outData.KABU_YOKO_HOKYO_TGT_KIGO = this.convertInt(dr["下部継手記号"].ToString()) ?? 1;
                     outData.KABU_YOKO_HOKYO_TGT_KBAI = this.convertInt(dr["下部継手径倍"].ToString()) ?? 0;
                     outData.KABU_YOKO_HOKYO_TGT_LEN = this.convertDecimal(dr["下部継手長さ"].ToString()) ?? 0;
-                    outData.AGO_TATEKIN_TEI_TYPE = this.convertInt(dr["アゴ縦定着タイプ"].ToString()) ?? 1;
-                    outData.AGO_TATEKIN_TEI_KIGO = this.convertInt(dr["アゴ縦定着記号"].ToString()) ?? 2;
-                    outData.AGO_TATEKIN_TEI_KBAI = this.convertInt(dr["アゴ縦定着径倍"].ToString()) ?? 0;
-                    outData.AGO_TATEKIN_TEI_LEN = this.convertDecimal(dr["アゴ縦定着長さ"].ToString()) ?? 0;
-                    outData.AGO_TATEKIN_TGT_TYPE = this.convertInt(dr["アゴ縦継手タイプ"].ToString()) ?? 1;
-                    outData.AGO_TATEKIN_TGT_KIGO = this.convertInt(dr["アゴ縦継手記号"].ToString()) ?? 1;
-                    outData.AGO_TATEKIN_TGT_KBAI = this.convertInt(dr["アゴ縦継手径倍"].ToString()) ?? 0;
-                    outData.AGO_TATEKIN_TGT_LEN = this.convertDecimal(dr["アゴ縦継手長さ"].ToString()) ?? 0;
-                    outData.AGO_YOKO_TEI_TYPE = this.convertInt(dr["アゴ横定着タイプ"].ToString()) ?? 1;
-                    outData.AGO_YOKO_TEI_KIGO = this.convertInt(dr["アゴ横定着記号"].ToString()) ?? 2;
-                    outData.AGO_YOKO_TEI_KBAI = this.convertInt(dr["アゴ横定着径倍"].ToString()) ?? 0;
-                    outData.AGO_YOKO_TEI_LEN = this.convertDecimal(dr["アゴ横定着長さ"].ToString()) ?? 0;
-                    outData.AGO_YOKO_TGT_TYPE = this.convertInt(dr["アゴ横継手タイプ"].ToString()) ?? 1;
-                    outData.AGO_YOKO_TGT_KIGO = this.convertInt(dr["アゴ横継手記号"].ToString()) ?? 1;
-                    outData.AGO_YOKO_TGT_KBAI = this.convertInt(dr["アゴ横継手径倍"].ToString()) ?? 0;
-                    outData.AGO_YOKO_TGT_LEN = this.convertDecimal(dr["アゴ横継手長さ"].ToString()) ?? 0;
-                    outData.CORNER_TEI_TYPE = this.convertInt(dr["コナ定着タイプ"].ToString()) ?? 1;
+                    // All columns from here to the end of the row are optional. An absent one is
+                    // read as empty text, so the field gets its ?? default like an empty cell.
+                    outData.AGO_TATEKIN_TEI_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦定着タイプ")) ?? 1;
+                    outData.AGO_TATEKIN_TEI_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦定着記号")) ?? 2;
+                    outData.AGO_TATEKIN_TEI_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦定着径倍")) ?? 0;
+                    outData.AGO_TATEKIN_TEI_LEN = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "アゴ縦定着長さ")) ?? 0;
+                    outData.AGO_TATEKIN_TGT_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦継手タイプ")) ?? 1;
+                    outData.AGO_TATEKIN_TGT_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦継手記号")) ?? 1;
+                    outData.AGO_TATEKIN_TGT_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦継手径倍")) ?? 0;
+                    outData.AGO_TATEKIN_TGT_LEN = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "アゴ縦継手長さ")) ?? 0;
+                    outData.AGO_YOKO_TEI_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横定着タイプ")) ?? 1;
+                    outData.AGO_YOKO_TEI_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横定着記号")) ?? 2;
+                    outData.AGO_YOKO_TEI_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横定着径倍")) ?? 0;
+                    outData.AGO_YOKO_TEI_LEN = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "アゴ横定着長さ")) ?? 0;
+                    outData.AGO_YOKO_TGT_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横継手タイプ")) ?? 1;
+                    outData.AGO_YOKO_TGT_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横継手記号")) ?? 1;
+                    outData.AGO_YOKO_TGT_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横継手径倍")) ?? 0;
+                    outData.AGO_YOKO_TGT_LEN = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "アゴ横継手長さ")) ?? 0;
+                    outData.CORNER_TEI_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ定着タイプ")) ?? 1;
                     // Unlike the other 定着 groups, the corner anchorage symbol falls back to 1, not
                     // 2.
-                    outData.CORNER_TEI_KIGO = this.convertInt(dr["コナ定着記号"].ToString()) ?? 1;
-                    outData.CORNER_TEI_KBAI = this.convertInt(dr["コナ定着径倍"].ToString()) ?? 0;
-                    outData.CORNER_TEI_LEN_METER = this.convertDecimal(dr["コナ定着長さ"].ToString()) ?? 0;
-                    outData.CORNER_TGT_TYPE = this.convertInt(dr["コナ継手タイプ"].ToString()) ?? 1;
-                    outData.CORNER_TGT_KIGO = this.convertInt(dr["コナ継手記号"].ToString()) ?? 1;
-                    outData.CORNER_TGT_KBAI = this.convertInt(dr["コナ継手径倍"].ToString()) ?? 0;
-                    outData.CORNER_TGT_LEN = this.convertDecimal(dr["コナ継手長さ"].ToString()) ?? 0;
+                    outData.CORNER_TEI_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ定着記号")) ?? 1;
+                    outData.CORNER_TEI_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ定着径倍")) ?? 0;
+                    outData.CORNER_TEI_LEN_METER = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "コナ定着長さ")) ?? 0;
+                    outData.CORNER_TGT_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ継手タイプ")) ?? 1;
+                    outData.CORNER_TGT_KIGO = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ継手記号")) ?? 1;
+                    outData.CORNER_TGT_KBAI = this.convertInt(this.getZatsuKijunOptionalText(dr, "コナ継手径倍")) ?? 0;
+                    outData.CORNER_TGT_LEN = this.convertDecimal(this.getZatsuKijunOptionalText(dr, "コナ継手長さ")) ?? 0;
                     // From here on, the fields are single flags with individual defaults, so each
                     // ?? value must be checked on its own when editing.
-                    outData.KOSA_CALC_TYPE = this.convertInt(dr["交差部計算"].ToString()) ?? 0;
-                    outData.HIROI_JOIN_KIGO_NON_INPUT_TYPE = this.convertInt(dr["接続記号フラグ"].ToString()) ?? 0;
-                    outData.TATEKIN_HON_WARI_HANI_TYPE = this.convertInt(dr["縦フラグ"].ToString()) ?? 0;
-                    outData.YOKOKIN_YKHOKYO_LEN_TYPE = this.convertInt(dr["横フラグ"].ToString()) ?? 1;
-                    outData.AGO_TATEKIN_HON_WARI_HANI_TYPE = this.convertInt(dr["アゴ縦フラグ"].ToString()) ?? 2;
-                    outData.AGO_YOKO_LEN_TYPE = this.convertInt(dr["アゴ横フラグ"].ToString()) ?? 4;
+                    outData.KOSA_CALC_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "交差部計算")) ?? 0;
+                    outData.HIROI_JOIN_KIGO_NON_INPUT_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "接続記号フラグ")) ?? 0;
+                    outData.TATEKIN_HON_WARI_HANI_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "縦フラグ")) ?? 0;
+                    outData.YOKOKIN_YKHOKYO_LEN_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "横フラグ")) ?? 1;
+                    outData.AGO_TATEKIN_HON_WARI_HANI_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ縦フラグ")) ?? 2;
+                    outData.AGO_YOKO_LEN_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "アゴ横フラグ")) ?? 4;
                     // The three corner correction counts fall back to 1, 0 and -1 in turn, so a
                     // row where all three convert to null yields that descending sequence.
-                    outData.CORNER_HOSEI_HON_0 = this.convertInt(dr["コーナー補正本数０"].ToString()) ?? 1;
-                    outData.CORNER_HOSEI_HON_1 = this.convertInt(dr["コーナー補正本数１"].ToString()) ?? 0;
-                    outData.CORNER_HOSEI_HON_2 = this.convertInt(dr["コーナー補正本数２"].ToString()) ?? -1;
-                    outData.CORNER_LEN_TYPE = this.convertInt(dr["コーナー長さタイプ"].ToString()) ?? 0;
-                    // The object is added only after all its fields are set. An exception while
-                    // reading any column above stops the loop and leaves the list holding only the
-                    // rows finished so far.
+                    outData.CORNER_HOSEI_HON_0 = this.convertInt(this.getZatsuKijunOptionalText(dr, "コーナー補正本数０")) ?? 1;
+                    outData.CORNER_HOSEI_HON_1 = this.convertInt(this.getZatsuKijunOptionalText(dr, "コーナー補正本数１")) ?? 0;
+                    outData.CORNER_HOSEI_HON_2 = this.convertInt(this.getZatsuKijunOptionalText(dr, "コーナー補正本数２")) ?? -1;
+                    outData.CORNER_LEN_TYPE = this.convertInt(this.getZatsuKijunOptionalText(dr, "コーナー長さタイプ")) ?? 0;
+                    // The object is added only after all its fields are set. An exception above,
+                    // such as a missing mandatory column, stops the loop and leaves the list
+                    // holding only the rows finished so far. A missing optional column does not.
                     this.ZatsuKijun.Add(outData);
 
                 }
             }
 
         }
+
+        /// <summary>
+        /// 雑基準 の省略可能な列の値を文字列で取得します。列が無い場合は空文字を返します。
+        /// </summary>
+        private string getZatsuKijunOptionalText(DataRow dr, string columnName)
+        {
+            // Empty text is also what ToString gives for a DBNull cell, so an absent column and
+            // an empty cell end in the same default. A misspelled name is not detected here.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return dr[columnName].ToString();
+        }
     }
 }
